Collapsing branches in the settings group tree sends more page updates than it needs. Each assignment to Collapsed on a node with children pushes a class change to the page, even when the node is already in that state. CollapseParents does this for every ancestor, so calling it for several groups under the same parents repeats identical updates. Please make these operations send an update only when the collapsed look of a node really changes. The stored Collapsed value, the expanded state after initialization and the set of ancestors that get collapsed must stay as they are.

The cost here lies in traffic to the page, not in computation. The Collapsed setter stores the value and then, whenever the node has children, calls UpdateHtml on the bound object with either AddClass or RemoveClass. Nothing in that path asks whether the page already carries the class, so assigning true to a node that is already collapsed costs as much as collapsing it for the first time.

CollapseParents multiplies that. It sets Collapsed to true on the parent and then calls itself on the parent, so one call sends one AddClass per ancestor. A caller that goes through several groups of one branch probably calls it once per group, and those groups share most or all of their ancestors. The number of updates then grows with groups times depth, although the number of real changes is at most the number of distinct ancestors.

Take a root with one child A, and two leaves A1 and A2 under A, all expanded. Calling CollapseParents on A1 and then on A2 sends four AddClass updates today: A, root, A, root. The last two change nothing. Under the new lines the first call sends two, and the second finds both ancestors already showing the class and sends none, so the total is two. Collapsed reads true on both ancestors either way.

The obvious guard is to compare the incoming value with the collapsed field and return early, but that is wrong here. The field starts out false, and OnInitialize ends by assigning false precisely to have the class removed from a node with children. An early return on equality swallows that first RemoveClass, and if the template markup starts with the class, the branch opens collapsed while the property says otherwise. The flag also does not mean that the page has been told: a leaf stores its value and sends nothing.

So I keep what was stored apart from what was sent. A nullable bool, collapsedClassState, holds the last state that went to the page, with null meaning that nothing has been sent. The setter still stores the value unconditionally and then hands over to a small private method, UpdateCollapsedClass, which returns if there are no children or if the sent state equals the flag. Comparing null with either bool value is false, so the first update for a node with children always goes out.

OnInitialize resets that state to null just before it assigns false. On a fresh controller the reset is redundant, because the field is null anyway, but it ties the memory to the markup it describes: should a node be initialized again, what was sent earlier says nothing about the new elements. With children present, initialization therefore sends the same single RemoveClass for the collapsed class as now, and a leaf still only stores false. Assigning false once more right afterwards sends a second RemoveClass today and nothing under the new lines.

I record the state after UpdateHtml returns, not before. If the call throws, the field keeps its old value and the next assignment tries again, which matches the present setter in that a failed update does not block a later one. Alternating values are unaffected as well: true, false, true on an expanded node with children still sends three updates, since each differs from the one before it.

In CollapseParents it is tempting to stop at the first ancestor that is already collapsed, but that assumes everything above it is collapsed too. Nothing guarantees this: A can be collapsed while the root is open, and today a call from A1 still collapses the root. So the climb has to visit every ancestor, and the saving comes from each setter staying quiet when there is nothing to change. In that example the present lines send two updates and the new ones send only the root's. I also turn the recursion into a plain loop over parentController; it visits the same nodes, nearest first, without a nested call per level.

The scheme relies on this controller being the only thing that changes the collapsed class on its element. If a page script or another controller toggles the same class, the remembered state drifts and an assignment that used to repair the page becomes silent. The header comment says the controller drives its markup only through UpdateHtml calls, which fits, but the template's own script still has to be checked for this class before relying on it.

A test should use a bound object that records UpdateHtml calls. It should pin one RemoveClass for the collapsed class from initializing a node with children, none from a leaf, no further call for a repeated value, and one call for each real flip. For CollapseParents, the two-leaf case should give exactly two AddClass calls, nearest ancestor first, and the case with A collapsed under an open root should still collapse the root. In each case the Collapsed getter should return the last value assigned, including on a leaf.

@@ -5,6 +5,8 @@
  * properties are derived from that id, with int.MinValue meaning the column is absent.
  * SettingsGroupViewController builds child controllers from ISettingsGroup.ChildGroups in
  * OnInitialize and drives its markup only through UpdateHtml calls on the shared bound object.
+ * Changing Collapsed sends such a call only when the class last sent for the node differs, so
+ * collapsing the same ancestors again costs no page update.
  * GroupClicked and SecondActionClicked are re-raised by each parent, so a subscriber on the root
  * hears them from any depth, while GroupActivated is raised only by the node itself. Localize and
  * Dispose also recurse through the children.
@@ -155,6 +157,12 @@
 
         private bool collapsed;
 
+        /// <summary>
+        /// The collapsed state last sent to the page, or null while nothing has been sent. It is
+        /// kept apart from the collapsed flag because a leaf stores the flag without sending it.
+        /// </summary>
+        private bool? collapsedClassState;
+
         private TradingPlatform.BusinessLayer.ISettingsGroup settingsGroup;
 
         /// <summary>
@@ -225,10 +233,7 @@
                 // The flag is always stored, but the class is toggled only when children exist, so
                 // a leaf keeps the value without any visible change.
                 collapsed = value;
-                if (childControllers.Count > 0)
-                {
-                    base.BindedObject.UpdateHtml(base.ElementId, (!collapsed) ? TradingPlatform.PresentationLayer.Plugins.HtmlAction.RemoveClass : TradingPlatform.PresentationLayer.Plugins.HtmlAction.AddClass, a.ax.쓀쒅());
-                }
+                UpdateCollapsedClass();
             }
         }
 
@@ -343,6 +348,9 @@
             // and the second removed.
             base.BindedObject.UpdateHtml(arrowElementId, (childControllers.Count > 0) ? TradingPlatform.PresentationLayer.Plugins.HtmlAction.RemoveClass : TradingPlatform.PresentationLayer.Plugins.HtmlAction.AddClass, a.ax.쓀쓔());
             base.BindedObject.UpdateHtml(arrowElementId, (childControllers.Count > 0) ? TradingPlatform.PresentationLayer.Plugins.HtmlAction.AddClass : TradingPlatform.PresentationLayer.Plugins.HtmlAction.RemoveClass, a.ax.쓀쓓());
+            // The class in the fresh markup is unknown, so the last sent state is forgotten; the
+            // assignment then reaches the page although the flag may already be false.
+            collapsedClassState = null;
             // Runs after the children are counted, so a node with children has its collapsed class
             // removed, while a leaf only stores false.
             Collapsed = false;
@@ -490,11 +498,29 @@
         /// </summary>
         public void CollapseParents()
         {
-            if (parentController != null)
-            {
-                parentController.Collapsed = true;
-                parentController.CollapseParents();
-            }
+            // An ancestor that is already collapsed does not end the climb, because a node above
+            // it may still be expanded; its setter simply sends nothing.
+            SettingsGroupViewController ancestor = parentController;
+            while (ancestor != null)
+            {
+                ancestor.Collapsed = true;
+                ancestor = ancestor.parentController;
+            }
+        }
+
+        /// <summary>
+        /// Brings the collapsed class on this node's root element in line with the collapsed flag.
+        /// Sends nothing for a node without children or when the page already has that state.
+        /// </summary>
+        private void UpdateCollapsedClass()
+        {
+            if (childControllers.Count == 0 || collapsedClassState == collapsed)
+            {
+                return;
+            }
+            base.BindedObject.UpdateHtml(base.ElementId, (!collapsed) ? TradingPlatform.PresentationLayer.Plugins.HtmlAction.RemoveClass : TradingPlatform.PresentationLayer.Plugins.HtmlAction.AddClass, a.ax.쓀쒅());
+            // Stored only after the call returns, so a failed update is sent again next time.
+            collapsedClassState = collapsed;
         }
 
         /// <summary>
